In the AI chat panel, a message that has been sent cannot be brought back into the input box. Rephrasing a question or correcting a typo means typing or copying it all again, and that hurts most with long, multi-line prompts. Let Ctrl+Up and Ctrl+Down step back and forward through the messages sent with Enter while the panel lives, up to the latest 50, with immediate repeats kept once. Text not yet sent must come back when stepping forward past the newest one. Those two combinations then stop acting as ordinary caret keys. Plain arrows, Enter and Shift+Enter must behave as they do now.

OnInputKeyDown cares about one key only. Anything that is not Key.Enter leaves on the first check, and a plain Enter ends in SendCommand.Execute(null) when the view model is present, not busy and willing. Nothing on that path looks at the text being sent, and the panel's fields hold only a scroll viewer and a view model. Once a send empties the box, as it presumably does, the panel has no way to offer that text again.

The natural moment to capture a message is just before Execute, after CanExecute has agreed. Reading the box afterwards would probably be too late, since the command is likely to clear the bound input. Capturing before the check would record texts that were never sent. I could instead take the user's entries out of the view model's message collection, but that ties the key handler to how messages are modelled, and a chat reset might empty it. A small list owned by the panel is enough. It also means that a message sent by some other route, such as a button, is not recorded, which is why the request speaks of messages sent with Enter.

For the keys, plain Up and Down are tempting, but this box accepts multi-line text, so those keys must keep moving the caret. Recalling only when the caret sits on the first line would need care with wrapped lines. Requiring the modifiers to equal KeyModifiers.Control exactly avoids that: plain arrows, Shift+Up and Ctrl+Shift+Up still fall through to the Enter check and leave untouched. The cost is that Ctrl+Up and Ctrl+Down are always marked handled, even with nothing to recall, so they do one predictable thing.

The position is an index into the list, where an index equal to the count means that the user's own text is in the box. Stepping away from there saves that text as a draft, and stepping forward past the newest entry restores it. Take the sent messages "first" and "second" with "dra" typed. Today Ctrl+Up returns at the Enter check and the box stays "dra". With the new code the index goes from 2 to 1 and the box shows "second" with the caret at 6; another press shows "first"; a third computes -1 and changes nothing. Two presses of Ctrl+Down then give "second" and "dra", and a further one computes 3, which is past the count of 2, and is ignored.

The awkward case is a recalled message that the user then changes, or that is sent by another route while the index still points at it. I compare the box with the entry at the index, and when they differ I treat the content as the user's own text again. If "second" has become "second, shorter", Ctrl+Up saves that as the draft and shows "second", and Ctrl+Down brings the altered version back. The earlier draft "dra" is replaced at that point; keeping one draft per entry seems too much for this box.

To put text in the box I use SetCurrentValue on TextBox.TextProperty, because the input is probably bound two-way to the view model and that call is meant to leave a binding in place. The view model then receives the recalled text just as if it had been typed, so Enter sends it as usual. I still want to check that binding in the markup.

Whitespace-only text is not recorded, and neither is a text equal to the newest entry, so sending the same question twice takes one step to pass. Above 50 entries the oldest is dropped. Every send puts the index back at the count and empties the draft, so trimming cannot leave the index out of range. The list lives in memory only, and recall works while the view model is busy, because it only changes the input text.

A test should pin down the walk in both directions with its two ends, the draft coming back, the altered recalled message, the collapsed repeat, and the drop of the oldest entry at the fifty-first. It should also confirm that Enter while busy records nothing, and that plain Up is not marked handled by this method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -12,6 +13,13 @@
 {
     private ScrollViewer? _scroll;
     private AiChatViewModel? _vm;
+
+    // Messages sent with Enter, oldest first. _sentIndex equals _sent.Count while the box holds the
+    // user's own text; _draft keeps that text while an older message is shown.
+    private const int MaxSent = 50;
+    private readonly List<string> _sent = new();
+    private int _sentIndex;
+    private string _draft = "";
 
     public AiChatPanel()
     {
@@ -57,9 +65,17 @@
 
     /// <summary>
     /// Enter sends to the AI. Shift+Enter inserts a newline.
+    /// Ctrl+Up and Ctrl+Down step through the messages sent before.
     /// </summary>
     private void OnInputKeyDown(object? sender, KeyEventArgs e)
     {
+        if (e.KeyModifiers == KeyModifiers.Control && e.Key is Key.Up or Key.Down)
+        {
+            e.Handled = true;
+            RecallSent(e.Key == Key.Up ? -1 : 1);
+            return;
+        }
+
         if (e.Key != Key.Enter) return;
         if ((e.KeyModifiers & KeyModifiers.Shift) != 0) return;  // Shift+Enter => newline
 
@@ -68,7 +84,36 @@
         e.Handled = true;
         if (_vm is null) return;
         if (_vm.IsBusy) return;
-        if (_vm.SendCommand.CanExecute(null))
-            _vm.SendCommand.Execute(null);
+        if (!_vm.SendCommand.CanExecute(null)) return;
+
+        // Read before sending, which may clear the box.
+        RememberSent(InputBox.Text ?? "");
+        _vm.SendCommand.Execute(null);
+    }
+
+    private void RememberSent(string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text) && (_sent.Count == 0 || _sent[^1] != text))
+            _sent.Add(text);
+        if (_sent.Count > MaxSent) _sent.RemoveAt(0);
+
+        _sentIndex = _sent.Count;
+        _draft = "";
+    }
+
+    private void RecallSent(int step)
+    {
+        // A recalled message that was changed since counts as the user's own text again.
+        var current = InputBox.Text ?? "";
+        if (_sentIndex < _sent.Count && current != _sent[_sentIndex]) _sentIndex = _sent.Count;
+
+        var target = _sentIndex + step;
+        if (target < 0 || target > _sent.Count) return;
+        if (_sentIndex == _sent.Count) _draft = current;
+
+        _sentIndex = target;
+        var text = target == _sent.Count ? _draft : _sent[target];
+        InputBox.SetCurrentValue(TextBox.TextProperty, text);  // keeps a binding on Text alive
+        InputBox.CaretIndex = text.Length;
     }
 }
